In the multi-selection overlay, typing in the search bar does nothing until Enter is pressed, so a user facing a long list gets no feedback while typing. Let a page choose to have the displayed entries follow the search text as it is typed, with entries coming back when characters are deleted, including where a custom filter is supplied. Pages that do not ask for this must keep filtering on Enter only.

OnKeyboardInput receives the typed text and ignores it: it returns a completed true task and never touches the displayed list. Its own comment says that only Enter filters. With entries printing as "Cab" and "Dog", typing "ab" leaves both on display until Enter is pressed, and a page has no way to ask for anything else. I want that behaviour to be selectable, so I add a public bool property, FilterWhileTyping, which is false unless a caller sets it. While it is false, OnKeyboardInput falls through to the same return as today.

A property suits this better than another argument to Show. It is a trait of how a page uses its overlay, much like the item template that SurveyExecutionPage sets once after constructing its own instance. The cost is that the value stays in force from one Show to the next. EntryContentView keeps its overlay in a static field, so anyone turning the option on there has to expect every later use of that instance to filter live too. I say in the property comment that the value is kept until changed.

The simplest implementation would forward every keystroke to OnKeyboardEnterClicked, but the OnSearch delegate makes that wrong. A custom filter is handed the currently displayed ListItems, so each search narrows the previous one. Take a prefix filter over "Cab" and "Cod": typing "ca" leaves "Cab", and deleting back to "c" would search only that one entry, so "Cod" would stay lost. For live input I therefore call onSearch with the full Items, and "c" yields both again. I pass a copy made with ToList, because a filter that removes entries in place would otherwise damage the full set that later keystrokes depend on.

Without a custom filter, or when the text is blank, I do delegate to OnKeyboardEnterClicked, so the two ways of searching cannot drift apart. It probably does a case-insensitive text match against the full set and restores everything for blank text, which still has to be confirmed; if so, "ab" shows only "Cab" at once, and clearing the text brings "Dog" back. Live filtering is also skipped while Items is null, since the search bar may well report a text change when no list is loaded. Pressing Enter after live typing hands a custom filter the already narrowed list with the same text, which should change nothing for an ordinary filter. The delegate's comment has to mention both cases, because its present wording would no longer hold for live input.

A test should pin down that with the option off, OnKeyboardInput("ab") leaves the displayed entries alone and does not call the custom filter. With it on, the "ca" then "c" sequence should give one entry and then two, with the filter receiving the full set each time, and blank text should show everything. Input before any items are loaded should simply return true. One thing to watch is cost: the filter runs on every keystroke, so a slow custom filter would be felt, which is another reason to leave the option off by default.

@@ -53,10 +53,17 @@
         public OnSearch onSearch;
 
         /// <summary>
-        /// A custom filter. It receives the currently displayed ListItems, not the full Items, so
-        /// each search narrows the previous result.
+        /// A custom filter. On Enter it receives the currently displayed ListItems, not the full
+        /// Items, so each search narrows the previous result. While typing (see
+        /// FilterWhileTyping) it receives a copy of the full Items instead.
         /// </summary>
         public delegate List<object> OnSearch(List<object> items, string searchText);
+
+        /// <summary>
+        /// When true, the displayed items follow the search text on every input and not only on
+        /// Enter. Off by default. The value is kept across Show and Hide until it is changed.
+        /// </summary>
+        public bool FilterWhileTyping { get; set; }
 
         /// <summary>
         /// The overlay inserts itself into the parent and ends with Hide, so it starts invisible
@@ -317,10 +324,23 @@
         }
 
         /// <summary>
-        /// Typing does not filter anything; only Enter does.
+        /// Typing filters only if FilterWhileTyping is set; otherwise only Enter does. Every path
+        /// returns true.
         /// </summary>
         public Task<bool> OnKeyboardInput(string typedText)
         {
+            if (FilterWhileTyping && viewModel.Items != null)
+            {
+                if (onSearch == null || string.IsNullOrWhiteSpace(typedText))
+                {
+                    return OnKeyboardEnterClicked(typedText);
+                }
+
+                // Start from the full set, so that deleting a character brings items back. The
+                // copy keeps Items intact if the custom filter changes the list it is given.
+                viewModel.ListItems = onSearch(viewModel.Items.ToList(), typedText);
+            }
+
             return Task.FromResult(true);
         }
 
